Updating a list definition throws away all of its items and builds them again, even when only one name or description differs. Unchanged items thus become new objects in the drawing, and anything that refers to the old ones loses them. Both creating by name over an existing definition and setting the items should keep the items that still fit the requested names and order, refresh their descriptions, and touch only the rest. The resulting names, order and descriptions should match today's. When creating by name, a blank item name should be refused before anything is changed.

The need shows in both places that write items. Each takes the ids from GetListItems, calls DeleteListItem on every one of them, and then calls AddListItem for every requested name. Neither compares what is there with what is wanted, so a request equal to the present content still replaces every item.

That matters because a list item is a database object with its own ObjectId. A property value that was picked from the list probably refers to the item by that id and not by its text. I have to confirm that against a drawing, but the risk holds for any reference by id: after the rebuild, an item called "Oak" exists again, yet it is not the "Oak" that the reference points to.

It is also easy to trigger, because a graph node tends to run again whenever its inputs change. A user who corrects one description through SetItems pays for it with the identity of every item in the list. The wanted result is the same list as before, reached with as few deletions as possible.

The order of the items limits how much can be kept. The program reads the first entry of Items()["Name"] elsewhere, so which item comes first has an effect beyond display. AddListItem takes only a name, so I have no position to give it, and new items presumably go to the end. If I kept every item whose name still occurs and appended the others, a request that puts a new name in front would come out in the wrong order.

So I walk the existing items in order with a counter, kept, into the requested names. If the current item has the name at that counter, it stays and the counter advances; otherwise it is deleted. After the walk, the kept items are exactly the first requested names, in the requested order, and I append the names from kept onwards. This always gives the requested order, provided GetListItems returns the items in list order, which I want to check in a drawing.

Take a list holding "Oak", "Pine", "Ash", with the request "Oak", "Ash", "Elm" and the descriptions "hard", "light". The present lines delete three items and add three; "Elm" has no description at its index, so none is written to it. Under the new lines "Oak" matches at 0 and stays, "Pine" does not match "Ash" and is deleted, and "Ash" matches at 1 and stays. Then kept is 2 and only "Elm" is added, again without a description being written.

There is a cost to this simplicity. With "Oak", "Pine" present and "Oak", "Elm", "Pine" requested, "Oak" stays but "Pine" is deleted and created again behind "Elm". Renaming or moving items might save it, but the lines here only ever read an item's Name, and I do not want to rely on renaming: an item that silently turns into another name would be worse for a reference than an item that is gone. A swapped order therefore still recreates some items, and I say in the summaries that items are kept only where the order allows it.

I compare names with an ordinal comparison. If the request says "oak" and the drawing holds "Oak", the user today ends up with "oak", and treating the two as equal would leave the old spelling in place. All deletions happen before the first addition, as they do now, so a name that was just deleted is added under the same conditions as today. An id that does not open as a ListItem fails the match and is deleted, which is also its fate in the present lines.

Descriptions need one deliberate decision. Today an item beyond the end of itemDescriptions is freshly created and nothing is written to it, so it probably has an empty description. A kept item could carry an old text, and leaving that would change the result. I therefore clear the description of a kept item when no entry exists for its index. An entry that does exist is written as given, and the item is upgraded for writing only if the text really differs.

The blank name check in ByNameItems currently sits inside the loop that adds items, after the deletion. With "Oak", "Pine" in the list and the request "Oak", "", the present lines delete both, add "Oak" again and only then throw. I move the check to the start of the try block, ahead of the dictionary lookup. The same InvalidOperationException with the same resource text is thrown, but neither item has been touched, and no new record has been put in the dictionary for a name that did not exist yet.

I keep that check inside the try block on purpose. A null itemNames fails on its Count in the present loop's header, outside the inner try, and the outer catch turns that into an InvalidOperationException. The inner catch goes away with the loop, but the enclosing try stays and does the same conversion for the moved check; its handler rethrows the message in the same type. SetItems makes no blank check in its loop today, and I leave it that way, since refusing names there would be a new rule that nobody has asked for.

Both writers should share one method, because their loops are the same apart from that check, and a second copy of the matching rule would drift. It takes the DocumentContext from the caller, since each method already has one open and the items should be opened in that transaction. SetItems keeps its context on the current document. A new definition in ByNameItems goes through the same path: its list of ids should be empty, so everything is appended before it is registered with the transaction.

Some wording has to follow. The comment on the existing record says it is rebuilt in place, which no longer describes its items, and the summaries of ByNameItems and SetItems should tell the user what happens to existing items. One more point to check is whether anything earlier in ByNameItems already resets the items of an existing definition; if so, the matching would find nothing to keep there, and the result would simply be today's.

A test needs a drawing, and should compare item ids as well as names. Setting the same names twice must leave all ids equal; dropping the middle name must leave the ids of the other two; putting a new name first must give the requested order even though every id changes. A shorter description list must leave a kept item with an empty description. A blank name passed to ByNameItems must throw and leave the former items with their ids.

@@ -55,6 +55,85 @@
             }
         }
         /// <summary>
+        /// Checks that none of the given item names is blank.
+        /// </summary>
+        /// <param name="itemNames">Item names to check.</param>
+        /// <exception cref="InvalidOperationException">Exception if a name is null, empty or whitespace.</exception>
+        private static void CheckItemNames(List<string> itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    throw new InvalidOperationException(Resources.Resources.EXCEPTION_MESSAGE_LIST_ITEMS_NOT_NULL_OR_EMPTY);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the items of a ListDefinition match the given names and descriptions, in the given order.
+        /// Items that already fit are kept as the same database objects.
+        /// </summary>
+        /// <param name="doco">Document context whose transaction opens the items.</param>
+        /// <param name="definition">ListDefinition to update, open for write.</param>
+        /// <param name="itemNames">Names the ListDefinition should have afterwards.</param>
+        /// <param name="itemDescriptions">Descriptions matched to the names by index, extras are ignored.</param>
+        private static void SyncItems(DocumentContext doco, Aec.DatabaseServices.ListDefinition definition, List<string> itemNames, List<string> itemDescriptions)
+        {
+            // New items can only be appended, so the kept items must be the first of the requested
+            // names. An existing item stays only if it has the next name that is still to be
+            // matched, and every other item is deleted.
+            int kept = 0;
+            foreach (ObjectId itemId in definition.GetListItems())
+            {
+                if (kept < itemNames.Count
+                    && doco.Transaction.GetObject(itemId, OpenMode.ForRead) is Aec.DatabaseServices.ListItem listItem
+                    && string.Equals(listItem.Name, itemNames[kept], StringComparison.Ordinal))
+                {
+                    // Without a description for this index the old text is cleared, so that a kept
+                    // item ends up like a newly added one.
+                    UpdateItemDescription(listItem, kept < itemDescriptions.Count ? itemDescriptions[kept] : string.Empty);
+                    kept++;
+                }
+                else
+                {
+                    definition.DeleteListItem(itemId);
+                }
+            }
+
+            // The names that were not matched follow behind the kept items
+            for (int i = kept; i < itemNames.Count; i++)
+            {
+                var newItemId = definition.AddListItem(itemNames[i]);
+
+                if (i < itemDescriptions.Count)
+                {
+                    // Get the newly added list item and set its description
+                    if (doco.Transaction.GetObject(newItemId, OpenMode.ForWrite) is Aec.DatabaseServices.ListItem newItem)
+                    {
+                        newItem.Description = itemDescriptions[i];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the description of an existing list item if it differs from the given one.
+        /// </summary>
+        /// <param name="listItem">List item to update, open for read or write.</param>
+        /// <param name="description">Description the item should have.</param>
+        private static void UpdateItemDescription(Aec.DatabaseServices.ListItem listItem, string description)
+        {
+            // An item that already has the text is not opened for write at all.
+            if (string.Equals(listItem.Description, description, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (!listItem.IsWriteEnabled)
+            {
+                listItem.UpgradeOpen();
+            }
+            listItem.Description = description;
+        }
+        /// <summary>
         /// Name of the List Definition.
         /// </summary>
         public string Name
@@ -99,7 +178,8 @@
 
 
         /// <summary>
-        /// Creates a new ListDefinition by given name and items.
+        /// Creates a new ListDefinition by given name and items, or updates the existing one with that name.
+        /// Existing items that fit the given names and their order are kept, all others are replaced.
         /// </summary>
         /// <param name="name">Name of the new List Definition.</param>
         /// <param name="itemNames">List of items for the new List Definition.</param>
@@ -122,6 +202,10 @@
                 var listDefDict = new Aec.DatabaseServices.DictionaryListDefinition(activeDB);
                 try
                 {
+                    // Blank names are refused here, before a record is created or an existing one
+                    // is changed.
+                    CheckItemNames(itemNames);
+
                     //Check if document already has list definition with given name
                     if (!listDefDict.Has(name, doco.Transaction))
                     {
@@ -133,8 +217,8 @@
                     }
                     else
                     {
-                        // An existing record with this name is rebuilt in place, so the method
-                        // both creates and overwrites.
+                        // An existing record with this name is updated in place, so the method both
+                        // creates and overwrites. Its items are kept where they still fit.
                         var objId = listDefDict.GetAt(name);
                         listDefinition = doco.Transaction.GetObject(objId, OpenMode.ForWrite) as Aec.DatabaseServices.ListDefinition;
                     }
@@ -161,42 +245,10 @@
                         listDefinition.AppliesToFilter = new StringCollection { "AecListUserManualPropertyDef" };
                         listDefinition.AllowToVary = allowItemsToVary;
 
-                        // Remove any existing list items
-                        var itemIds = listDefinition.GetListItems();
-                        foreach (ObjectId itemId in itemIds)
-                        {
-                            listDefinition.DeleteListItem(itemId);
-                        }
-
-                        // Create new list items and set their descriptions
-                        for (int i = 0; i < itemNames.Count; i++)
-                        {
-                            try
-                            {
-                                // A blank name stops the whole call. Items added up to that point
-                                // stay in the open transaction, and the inner and outer catches
-                                // each rewrap the error, keeping only its message.
-                                if (string.IsNullOrEmpty(itemNames[i]) || string.IsNullOrWhiteSpace(itemNames[i]))
-                                {
-                                    throw new InvalidOperationException(Resources.Resources.EXCEPTION_MESSAGE_LIST_ITEMS_NOT_NULL_OR_EMPTY);
-                                }
-                                var newItemId = listDefinition.AddListItem(itemNames[i]);
-
-                                if (i < itemDescriptions.Count)
-                                {
-                                    // Get the newly added list item and set its description
-                                    if (doco.Transaction.GetObject(newItemId, OpenMode.ForWrite) is Aec.DatabaseServices.ListItem listItem)
-                                    {
-                                        listItem.Description = itemDescriptions[i];
-                                    }
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                throw new InvalidOperationException(ex.Message);
-                            }
-
-                        }
+                        // A new definition has no items yet, so all of them are added. For an
+                        // existing one only the items that do not fit are replaced.
+                        SyncItems(doco, listDefinition, itemNames, itemDescriptions);
+
                         // This registration comes after the items are added, so the new definition
                         // is given to the transaction once and fully filled.
                         if (listDefinitionAdded)
@@ -343,6 +395,7 @@
 
         /// <summary>
         /// Updates the items of the List Definition.
+        /// Existing items that fit the given names and their order are kept, all others are replaced.
         /// </summary>
         /// <param name="itemNames">List of strings for the new items that should be in the List Definition.</param>
         /// <param name="itemDescriptions">List of descriptions for the new items.</param>
@@ -356,30 +409,9 @@
 
             using (var doco = new DocumentContext(Document.Current.AcDocument))
             {
-                // Retrieve the object IDs of all list items in the list definition
-                var listItems = reopenedListDefinition.GetListItems();
-                // As in ByNameItems, all old items are cleared before the new ones are added, with
-                // descriptions matched by index and any extras ignored.
-                foreach (ObjectId itemId in listItems)
-                {
-                    reopenedListDefinition.DeleteListItem(itemId);
-                }
-
-                // Add new list items
-                for (int i = 0; i < itemNames.Count; i++)
-                {
-                    var newItemId = reopenedListDefinition.AddListItem(itemNames[i]);
-
-                    if (i < itemDescriptions.Count)
-                    {
-                        // Get the newly added list item and set its description
-                        if (doco.Transaction.GetObject(newItemId, OpenMode.ForWrite) is Aec.DatabaseServices.ListItem listItem)
-                        {
-                            listItem.Description = itemDescriptions[i];
-                        }
-                    }
-
-                }
+                // As in ByNameItems, items that still fit are kept, with descriptions matched by
+                // index and any extras ignored.
+                SyncItems(doco, reopenedListDefinition, itemNames, itemDescriptions);
                 reopenedListDefinition.DowngradeOpen();
                 return this;
             }
